In the Office 365 resource group list, "Office365ProfessionalPlus" and "Office365Business" are meant to exclude each other. When an offer arrives with both checked, ticking or unticking any unrelated group silently unchecks "Office365ProfessionalPlus", and saving then drops it from the offer. Also, if several rows carry the excluded name, only the first is cleared, so both groups can stay checked. Checking one of the two should clear every row of the other. Clicking any other group, or unchecking a box, should leave all other boxes alone, even when both are already checked.

The rule I am looking after is small: two groups, "Office365ProfessionalPlus" and "Office365Business", should not end up checked together because of a click. At present chkGroup_OnCheckedChanged asks GetChecked about both names, and when both answer true it reads hdnName beside the clicked box and calls SetChecked with false for one of the two. The weakness is in how it picks that one.

The choice is a conditional with only two outcomes. If the clicked name is "Office365ProfessionalPlus", the Business row is cleared; for every other name, the ProfessionalPlus row is cleared. That second branch is meant for a click on Business, but it also catches every group that has nothing to do with the pair. The condition in front of it looks only at the state of the list, never at whether the clicked row belongs to the pair.

For that to matter, both boxes have to be checked before the click. The header comment says SetSelectedItems checks the groups whose Id appears in the given list, with no word of the exclusion, so an offer saved with both groups probably shows both checked. The settings page passes offer.ResourceGroups into it and later stores GetSelectedItems().ToList() back into the same property. A box cleared behind the administrator's back is therefore lost from the offer on the next save.

Take an offer loaded with both groups, and an administrator who ticks a third one, say "Exchange". Under the present lines GetChecked returns true twice, name is "Exchange", the comparison fails, and SetChecked("Office365ProfessionalPlus", false) runs. The result is Business and "Exchange" checked. Unticking "Exchange" does the same damage, because the handler never looks at the direction of the click. Under the new lines GetConflictingGroup("Exchange") gives null, so all three boxes stay as the administrator sees them.

The second flaw is in SetChecked. It stops at the first row whose hidden name matches, while GetChecked returns true for any checked row with that name, so the two disagree as soon as a name occurs twice. Suppose rows 1 and 2 are both named "Office365Business", only row 2 is checked, and ProfessionalPlus is ticked. Today row 1 is set to false, which it already was, the loop breaks, and row 2 stays checked beside ProfessionalPlus. With the break gone, both rows are cleared.

I can't say whether the server ever returns two groups with the same name; that still has to be checked. Selection goes by Id according to the header comment, though, so nothing in that description makes names unique. Clearing every match costs nothing when there is only one, and it makes the outcome independent of row order, so I don't want to rest the rule on an assumption about names.

My approach is to let the clicked row decide alone. A small lookup maps each member of the pair to the other and returns null for anything else. The handler asks it only when the clicked box is checked, and then UncheckGroups clears all rows with the returned name. GetChecked has no remaining purpose in this rule: if the other group is not checked, clearing it changes nothing, so there is no need to ask first. SetChecked was only ever asked here to uncheck, so its boolean parameter goes as well.

The test on chkGroup.Checked is not decoration. If both boxes are ticked before a single postback, each one raises its own event. Say ProfessionalPlus comes first: its event clears Business. When the Business event follows, its box is already unchecked, so the handler does nothing and ProfessionalPlus remains. Without the test, the second event would clear ProfessionalPlus too and leave neither. The present code avoids that through its check that both are set, so I have to keep the same protection in another form.

A smaller alternative would be to keep the handler and add a second comparison against "Office365Business" before clearing. That would cure the unrelated click, but unticking one of two rows with the same name would still clear the opposite group, since the state check would stay true. It would also spell the two literals out even more often. Two constants and one lookup keep the pair in a single place, and the handler then reads as the rule itself.

I also considered settling the conflict when an offer is loaded, by dropping one of the two there. I decide against it, because the control would have to guess which group the administrator wants, and that guess is exactly what goes wrong today. The consequence is that an offer loaded with both keeps both until someone acts on the pair. Unticking either one resolves it in a single click, and both boxes are in plain sight, which seems better than a silent choice.

The ordinary path keeps its result. With Business checked and ProfessionalPlus ticked, the old lines clear Business, and the new ones do too, through GetConflictingGroup("Office365ProfessionalPlus"). The reverse click clears ProfessionalPlus in both versions. The markup binds to the handler by name, so its name and signature stay; the two helpers I reshape are private, which keeps the effect inside this class. The header comment and the remark in the handler describe the old decision, so both need new wording.

Tests should pin the click rather than the helpers. With both groups checked, ticking and then unticking an unrelated group must leave both checked. Ticking either member of the pair must clear the other, including when two rows share the cleared name and only the later one is checked. Unticking one member must leave the other as it was. Finally, raising both events in one request, in either order, must leave exactly one of the two checked, which guards the test on the clicked box's own state.

@@ -2,8 +2,10 @@
  * Checkbox list of all Office 365 resource groups from the enterprise server, bound to repGroups
  * with each group's Id and Name kept in hidden fields. BindSettings shows every group unchecked.
  * SetSelectedItems rebinds the list with the groups whose Id appears in the given list checked.
- * GetSelectedItems rebuilds groups from the checked rows. chkGroup_OnCheckedChanged stops
- * "Office365ProfessionalPlus" and "Office365Business" from staying checked together.
+ * GetSelectedItems rebuilds groups from the checked rows. chkGroup_OnCheckedChanged makes
+ * "Office365ProfessionalPlus" and "Office365Business" exclude each other: checking one unchecks
+ * the other. Clicks on any other group leave the two as they are, even if both were bound as
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public partial class O365OfferResourceGroupsEditor : TalleRexControlBase
     {
+        // The two groups that exclude each other, by the name kept in hdnName.
+        private const string ProfessionalPlusGroup = "Office365ProfessionalPlus";
+        private const string BusinessGroup = "Office365Business";
+
         public string MessageBoxId { get; set; }
         /// <summary>
         /// Looked up on each access in the parent control by MessageBoxId; the as cast yields null
@@ -96,33 +102,33 @@
         #endregion
 
         /// <summary>
-        /// True when any checked row's hidden name equals name.
+        /// Name of the group that the named group excludes, or null when the named group is not
+        /// one of the two that exclude each other.
         /// </summary>
-        private bool GetChecked(string name)
+        private static string GetConflictingGroup(string name)
         {
-            foreach (RepeaterItem item in repGroups.Items)
+            switch (name)
             {
-                if (((CheckBox)item.FindControl("chkGroup")).Checked)
-                {
-                    var offerName = ((HiddenField)item.FindControl("hdnName")).Value;
-                    if (offerName == name)
-                        return true;
-                }
+                case ProfessionalPlusGroup:
+                    return BusinessGroup;
+                case BusinessGroup:
+                    return ProfessionalPlusGroup;
+                default:
+                    return null;
             }
-            return false;
         }
         /// <summary>
-        /// Sets only the first row whose hidden name equals name.
+        /// Unchecks every row whose hidden name equals name, not only the first, because nothing
+        /// here guarantees that names are unique.
         /// </summary>
-        private void SetChecked(string name, bool value)
+        private void UncheckGroups(string name)
         {
             foreach (RepeaterItem item in repGroups.Items)
             {
                 var offerName = ((HiddenField)(item.FindControl("hdnName"))).Value;
                 if (offerName == name)
                 {
-                    ((CheckBox)(item.FindControl("chkGroup"))).Checked = value;
-                    break;
+                    ((CheckBox)(item.FindControl("chkGroup"))).Checked = false;
                 }
             }
         }
@@ -130,16 +136,17 @@
         protected void chkGroup_OnCheckedChanged(object sender, EventArgs e)
         {
             var chkGroup = sender as CheckBox;
-            if (GetChecked("Office365ProfessionalPlus") && 
-                GetChecked("Office365Business"))
+            // Only a box that is still checked may clear another group. When both groups are
+            // checked in one postback, the first event unchecks the second box, and the event of
+            // that second box must not clear the first one in turn.
+            if (chkGroup.Checked)
             {
-                // The clicked box decides which group is unchecked. If Business was checked and
-                // ProfessionalPlus is clicked, Business is unchecked. If both were already checked
-                // and a third group is clicked, ProfessionalPlus is unchecked.
                 string name = ((HiddenField)(chkGroup.FindControl("hdnName"))).Value;
-                SetChecked(name == "Office365ProfessionalPlus"
-                    ? "Office365Business"
-                    : "Office365ProfessionalPlus", false);
+                string conflictingGroup = GetConflictingGroup(name);
+                if (conflictingGroup != null)
+                {
+                    UncheckGroups(conflictingGroup);
+                }
             }
         }
     }
